The goal that counts the moves of one sub-unit only knows a running total: with three moves required, the player can move other units in between for as long as they like and still reach it. A scenario author cannot ask for the same unit to be moved several times in a row.

Let an author request this when creating the goal. Moving something else then restarts the count, and a non-persistent goal already reached is lost again. The choice must survive saving and loading. Existing goals, and saves already made, must behave exactly as they do today.

The meter adds one to `_currentStepsNumber` whenever a `UnitDisplacementEvent` carries the key stored in `_target`. Any other event passes through without effect, so the count can only grow. That suits a goal like "move your general three times", but it cannot express "move your general three times in a row", because a displacement of another unit leaves no trace in the meter.

The information needed is already at hand at the point of counting. The condition there tells a displacement that includes the target from everything else, so the missing piece is a reaction to a displacement that does not include it. I add an `else if` that puts the count back to zero when the mode is on and the event is a `UnitDisplacementEvent`. I keep the type test in that branch on purpose: without it any other kind of event would also break the series, and the rule is about moves following moves, not about every action the player takes.

Take a required count of 3 and the moves target, target, other, target. Today the count goes 1, 2, 2, 3 and the goal is met on the fourth move. With the new mode it goes 1, 2, 0, 1, and two more moves of the target in a row are still needed. Without the mode the extra branch is never taken, so the sequence gives 1, 2, 2, 3 as before. An event that moves the target together with other sub-units still satisfies the first condition, so it counts as a step and does not break the series.

Success deserves some thought. `_success` is recomputed as count reached, or already successful and persistent. As long as the count never falls, the second half makes no difference. Once it can fall, the persistence flag starts to matter: with 2 required, the moves target, target, other leave a persistent goal successful, while a non-persistent one drops back to unsuccessful with a count of 0. I think that is what the flag is meant to say, so I leave the expression alone. The comment above it claims the count never decreases, which is no longer true in every case, and the example about the third move has the same problem, so both get reworded.

For the way in, I prefer a second constructor with one more argument over changing the present one. The existing scenarios build this meter with five arguments, some passing `null` for the dialogs, and all of them keep compiling and keep the running total. The new constructor chains to the old one, so the target is still stored through `SubUnitCurrentUniqueNumber` in a single place. A separate meter class would also work, but it would duplicate the matching and the XML code, and the step loader, which picks the class by its type name, would have to learn about it.

The mode has to go through XML as well, otherwise a reloaded goal would silently turn into a running total. The current count is already stored, so a series interrupted by a save resumes where it was. I write the new attribute only when the mode is on, which leaves the output for ordinary goals as it is. On reading, a missing attribute means the mode is off, so nodes from existing saves load without an exception.

Two things rest on code elsewhere. If the meter is also fed the opponent's displacements, those would restart the count too; the parameter is called `playerAction`, so probably only the player's moves arrive, but that has to be checked. A displacement event with an empty list would also restart the count, and such an event probably never occurs.

A test should pin down the sequence above with and without the mode, an event holding both the target and another unit, and a non-displacement event in the middle of a series. It should also cover the loss of a non-persistent goal against the keeping of a persistent one. Finally it should save and reload at a count of 2 with the mode on, and load a node that lacks the attribute.

@@ -1,8 +1,10 @@
 /*
  * Counts how many displacement events move one particular sub-unit and reports the goal reached
  * once a required number is met. The sub-unit is identified by its unique number, matched against
- * the keys of each UnitDisplacementEvent's displaced sub-units. TestPlayState does nothing. The
- * target, the required count and the current count are round-tripped through XML.
+ * the keys of each UnitDisplacementEvent's displaced sub-units. On request the moves must follow
+ * one another: a displacement that leaves the sub-unit out then puts the count back to zero.
+ * TestPlayState does nothing. The target, the required count, the current count and the
+ * consecutive mode (only when it is on) are round-tripped through XML.
  */
 using System;
 using PRIREREN.Enums;
@@ -19,6 +21,18 @@
         /// Unique number of the watched sub-unit, compared with the Key of each displaced entry.
         /// </summary>
         private ulong _target;
+        /// <summary>
+        /// True if a displacement without the watched sub-unit puts the count back to zero.
+        /// </summary>
+        private bool _consecutiveSteps;
+
+        /// <param name="consecutiveSteps">True if the steps must follow one another, with no other
+        /// displacement in between. The other constructor counts a running total.</param>
+        public SpecificSubUnitStepMeter(int desiredStepsNumber, SubUnit target, bool persistant, bool dispensable,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts, bool consecutiveSteps)
+            : this(desiredStepsNumber, target, persistant, dispensable, texts)
+        {
+            this._consecutiveSteps = consecutiveSteps;
+        }
 
         public SpecificSubUnitStepMeter(int desiredStepsNumber, SubUnit target, bool persistant, bool dispensable,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts)
             : base(persistant, dispensable,texts)
@@ -33,6 +47,10 @@
             this._target= Convert.ToUInt64(currentNode.Attributes.GetNamedItem("target").InnerText);
             this._desiredStepsNumber= Convert.ToInt32(currentNode.Attributes.GetNamedItem("desiredStepNumber").InnerText);
             this._currentStepsNumber= Convert.ToInt32(currentNode.Attributes.GetNamedItem("currentStepNumber").InnerText);
+            // The attribute is absent when the goal counts a running total.
+            XmlNode _consecutiveStepsNode = currentNode.Attributes.GetNamedItem("consecutiveSteps");
+            this._consecutiveSteps = (_consecutiveStepsNode != null &&
+                Convert.ToBoolean(_consecutiveStepsNode.InnerText));
         }
 
         override public void StaticXMLConvert(XmlDocument baseDocument,XmlNode upperNode) {
@@ -51,6 +69,14 @@
             _currentStepNumberAttribute.InnerText = this._currentStepsNumber.ToString();
             _scenarioMeterNode.Attributes.Append(_currentStepNumberAttribute);
 
+            // Written only when set, so that running total goals keep their usual XML form.
+            if (this._consecutiveSteps)
+            {
+                XmlAttribute _consecutiveStepsAttribute = baseDocument.CreateAttribute("consecutiveSteps");
+                _consecutiveStepsAttribute.InnerText = this._consecutiveSteps.ToString();
+                _scenarioMeterNode.Attributes.Append(_consecutiveStepsAttribute);
+            }
+
             upperNode.AppendChild(_scenarioMeterNode);
         }
         #endregion
@@ -65,11 +91,17 @@
                 Exists((kvp) => { return kvp.Key == this._target; }))
             {
                 // One event adds one step however many entries carry the target key; with
-                // desiredStepsNumber 3, the third move of the target returns true.
+                // desiredStepsNumber 3, the move that first brings the count to 3 returns true.
                 this._currentStepsNumber++;
             }
-            // Because the step count never decreases, success stays true once met, even when the
-            // goal is not persistent.
+            else if (this._consecutiveSteps && playerAction is UnitDisplacementEvent)
+            {
+                // Something else was moved: the series is broken. Other kinds of events are ignored.
+                this._currentStepsNumber = 0;
+            }
+            // A running total never decreases, so success stays true once met, even when the goal
+            // is not persistent. With consecutive steps the count can fall back to zero, and only
+            // a persistent goal then stays reached.
             this._success = ((this._currentStepsNumber >= this._desiredStepsNumber) || 
                 (this._success && this._persistant == true));
             //Pour faire apparaître une ligne "objectif atteint".
